Every converter test feeds the DAT reader LF-only text and converts it back to DAT exactly once. Three things are never exercised. The first is a library saved on Windows with CRLF line endings. The second is converting a file the tool wrote itself a second time. The third is a workbook whose user added a row or deleted a sheet before converting back. The validation theory also never checks line numbers when comments, blank lines or CRLF endings come before the faulty record. These are the everyday ways the tool is used, so they need tests that pin the expected results.

The converter tests today build their conversion cases from SampleDat, which is joined with '\n' only. DatToXlsx saves the bytes from _dat.Convert beside the DAT file, and the round trip test converts the workbook back once. It compares both sides through Normalize. Normalize strips '\r', drops blank lines and trims the padding around each '|' in DATA lines. Because of that stripping, the test could not notice a '\r' surviving into the output even if the input had one, and the input never does.

The gap matters because library files often arrive with CRLF endings. If the reader split only on '\n', the last field of every DATA line would carry a trailing '\r'. The EM_10 holder would read "H1\r" instead of "H1", the RTYPE of the second DR_5 row would be "2\r", and the closing marker in row 1 would become "#END_DATA\r". None of the present assertions can fail for that, because the first test opens a workbook written from LF text. I want a test that writes SampleDat with every '\n' replaced by "\r\n". It should validate that file with ValidateDatabaseFile, convert it, and compare its workbook cell by cell with the one written from the LF file.

That comparison has one subtlety. The row 1 metadata cells hold several source lines, such as the leading comments up to "#CLASS MILLING_TOOL". It is fair for those cells to keep the file's own line breaks, since the existing test already removes '\r' from cell 1,1 before comparing. So row 1 is compared with '\r' removed on both sides, and rows 2 to 5 of each sheet must match exactly. Columns 1 to 6 cover every column of both classes, and row 5 is empty in both sheets, so it also checks that no stray row appears. I also assert the last-column values directly, "H1" in cell 3,6 of the mill sheet and "2" in cell 4,6 of the drill sheet, because those are exactly the cells a leftover '\r' would spoil. Finally the CRLF workbook goes back to DAT, and its normalized lines must equal Normalize(SampleDat).

To keep the reverse direction in one place, I add a small helper beside DatToXlsx. It takes a workbook path and a file name, saves the text from a new XlsxConverter over _dat in the workbook's directory, and returns the path. The round trip test already builds "back.dat" beside the DAT file and writes converter.Convert(xlsx) into it. The workbook sits in that same directory, because DatToXlsx only changes the extension. Using the helper there therefore names the same file and keeps the same checks, including the validation of both directions.

The second gap is repeated conversion. The first pass removes the padding of SampleDat, so comparing the first DAT output with the original is only meaningful after normalizing. From then on nothing should change. A DAT file the tool wrote itself, converted to a workbook and back again, should come out character for character the same. A test converts SampleDat to first.dat, validates it, converts first.dat again to second.dat, and compares the two texts exactly with no Normalize. It catches drift such as a separator style that alternates between passes, a trailing newline that accumulates, or a comment cell that gains a blank line each time. A user who exports and re-imports the library every week would otherwise see the file grow or shift.

The third gap is edits made in Excel. The number test already changes a value and clears a row, but nobody adds a row. I fill row 5 of the MILLING_TOOL sheet, the first empty row under EM_6, with EM_8, 2, 1, "End mill 8", 8 and H2, all typed as text, the way a copied row usually lands. The workbook must still pass ValidateXlsxFile. The converted text must then equal Normalize(SampleDat) with "DATA|EM_8|2|1|End mill 8|8|H2" inserted directly after the EM_6 line, which normalizes to "DATA|EM_6|2|1||6|". This pins that rows follow sheet order and that the new line lands inside the class block, before "#END_DATA", and not after it.

Deleting a sheet is the counterpart. If the DRILLING_TOOL sheet is removed, the output should be Normalize(SampleDat) up to, but not including, "#CLASS DRILLING_TOOL". That means the leading comments, the mill FORMAT, the "# mill rows follow" comment, both mill rows and the first "#END_DATA". The leading comments live in row 1 of the MILLING_TOOL sheet, so they must survive. I also assert that no line mentions DR_5, so a half-deleted class cannot slip through if the expected prefix happens to match.

I considered reordering sheets instead of deleting one. I decided against it because what should happen to the leading file comments in that case is a design question, not something the present tests imply. Deleting the last sheet has only one sensible answer.

For validation, the theory already shows that line numbers are 1-based physical lines. "FORMAT LIBRF T\nDATA | ab | 1\nDATA | AB | 2" reports "Line 3: Duplicate Library Reference 'AB'". What it does not show is that comment lines and blank lines count toward that number. So I add a case with "# header", a blank line, FORMAT, "# rows" and then the two clashing references. It must report "Line 6". A second case is "\n\nDATA | a", which must report "Line 3: DATA record found before FORMAT". Anyone jumping to the reported line in an editor depends on this counting.

The CRLF side of validation gets its own cases. The text "FORMAT LIBRF T\r\nDATA | ab | 1\r\nDATA | cd | 2\r\n" must pass. The same duplicate pair with CRLF endings must still say "Line 3", so a trailing "\r\n" must not add a line. "DATA | a | 1 |" with a CRLF ending must still report "found 3", not 4. "DATA | a" with CRLF must still report "Expected 2 fields, found 1". These are the places where a '\r' could either count as an extra field or hide a missing one. The message texts are the ones the existing cases already expect, so no new wording is assumed.

Nothing in SampleDat changes. The CLI tests write it verbatim, derive a variant with "XL_10", and compare a file against it, so its text must stay as it is. The CRLF variant is derived inside the test with Replace. I mention that in SampleDat's summary so a later reader does not add '\r' to the constant itself. Each test still takes its own directory from TestSetup.TempDir through WriteDat, so the repeated names tools.dat, tools.xlsx and back.dat never collide.

The file's header comment lists what is checked. It now has to mention the CRLF files, the repeated and edited round trips and the line numbers, and the theory's summary has to say how lines are counted. Otherwise the comments would understate what the tests pin. No assertion is loosened. The original round trip keeps both validations and its normalized comparison, and every existing inline case stays.

@@ -1,8 +1,9 @@
 /*
  * Exercises DatConverter and XlsxConverter on a small two-class tool library. It checks the shape
- * of the workbook written from a DAT file, a round trip back to DAT, culture-independent numbers,
- * and the validation messages for malformed DAT text and edited workbooks. Each test writes into
- * its own temporary directory.
+ * of the workbook written from a DAT file, round trips back to DAT (from LF and CRLF files, repeated,
+ * and after rows are added or sheets deleted in Excel), culture-independent numbers, and the
+ * validation messages for malformed DAT text and edited workbooks, including their line numbers.
+ * Each test writes into its own temporary directory.
  */
 using System;
 using System.Globalization;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Holds the cases the tests rely on: comments before the first class, a comment between FORMAT
     /// and the data, and an empty description and holder in EM_6. It also has a drilling class
-    /// whose SEQ column lets DR_5 repeat.
+    /// whose SEQ column lets DR_5 repeat. It stays LF-only; tests that need CRLF endings derive
+    /// them by replacing each '\n'.
     /// </summary>
     public const string SampleDat =
         "# Tool library for tests\n" +
@@ -65,6 +67,17 @@
         return xlsx;
     }
 
+    /// <summary>
+    /// The reverse of DatToXlsx: the text from XlsxConverter is saved beside the workbook under the
+    /// given name, so a test can validate it or convert it again.
+    /// </summary>
+    private string XlsxToDat(string xlsxPath, string name)
+    {
+        var dat = Path.Combine(Path.GetDirectoryName(xlsxPath)!, name);
+        File.WriteAllText(dat, new XlsxConverter(_dat).Convert(xlsxPath));
+        return dat;
+    }
+
     [Fact]
     public void Dat_to_xlsx_writes_a_sheet_per_section_with_metadata_headers_and_values()
     {
@@ -108,14 +121,59 @@
         var xlsxCheck = converter.ValidateXlsxFile(xlsx);
         Assert.True(xlsxCheck.IsValid, xlsxCheck.ErrorMessage);
 
-        var back = Path.Combine(Path.GetDirectoryName(datPath)!, "back.dat");
-        File.WriteAllText(back, converter.Convert(xlsx));
+        var back = XlsxToDat(xlsx, "back.dat");
 
         var datCheck = _dat.ValidateDatabaseFile(back);
         Assert.True(datCheck.IsValid, datCheck.ErrorMessage);
         // The comparison is normalized, so only padding and blank lines may differ; for example,
         // 'DATA | EM_6  | 2' and 'DATA|EM_6|2' count as equal.
         Assert.Equal(Normalize(SampleDat), Normalize(File.ReadAllText(back)));
+    }
+
+    [Fact]
+    public void A_dat_file_with_crlf_line_endings_gives_the_same_workbook_and_round_trip()
+    {
+        var lfXlsx = DatToXlsx(WriteDat(SampleDat));
+        var crlfDat = WriteDat(SampleDat.Replace("\n", "\r\n"));
+        var datCheck = _dat.ValidateDatabaseFile(crlfDat);
+        Assert.True(datCheck.IsValid, datCheck.ErrorMessage);
+        var crlfXlsx = DatToXlsx(crlfDat);
+
+        using (var lf = new XLWorkbook(lfXlsx))
+        using (var crlf = new XLWorkbook(crlfXlsx)) {
+            Assert.Equal(lf.Worksheets.Select(w => w.Name), crlf.Worksheets.Select(w => w.Name));
+            // Row 1 cells hold several source lines and may keep the file's own line breaks; every
+            // header and value cell must match the LF workbook exactly, with no trailing '\r'.
+            foreach (var sheet in lf.Worksheets) {
+                var other = crlf.Worksheet(sheet.Name);
+                for (var row = 1; row <= 5; row++)
+                    for (var col = 1; col <= 6; col++) {
+                        var expected = sheet.Cell(row, col).GetString();
+                        var actual = other.Cell(row, col).GetString();
+                        if (row == 1) { expected = expected.Replace("\r", ""); actual = actual.Replace("\r", ""); }
+                        Assert.Equal(expected, actual);
+                    }
+            }
+            // The last column of a DATA line is where a leftover '\r' would end up.
+            Assert.Equal("H1", crlf.Worksheet("MILLING_TOOL").Cell(3, 6).GetString());
+            Assert.Equal("2", crlf.Worksheet("DRILLING_TOOL").Cell(4, 6).GetString());
+        }
+
+        var back = XlsxToDat(crlfXlsx, "back.dat");
+        Assert.Equal(Normalize(SampleDat), Normalize(File.ReadAllText(back)));
+    }
+
+    [Fact]
+    public void A_second_round_trip_changes_nothing()
+    {
+        // The first pass drops the padding of SampleDat; a DAT file the converter wrote itself must
+        // then come back character for character, so repeated exports do not drift.
+        var first = XlsxToDat(DatToXlsx(WriteDat(SampleDat)), "first.dat");
+        var firstCheck = _dat.ValidateDatabaseFile(first);
+        Assert.True(firstCheck.IsValid, firstCheck.ErrorMessage);
+
+        var second = XlsxToDat(DatToXlsx(first), "second.dat");
+        Assert.Equal(File.ReadAllText(first), File.ReadAllText(second));
     }
 
     [Fact]
@@ -141,10 +199,49 @@
         finally { CultureInfo.CurrentCulture = culture; }
     }
 
+    [Fact]
+    public void A_row_added_in_excel_comes_back_as_a_data_line_in_sheet_order()
+    {
+        var xlsx = DatToXlsx(WriteDat(SampleDat));
+        using (var wb = new XLWorkbook(xlsx)) {
+            // Row 5 is the first empty row under EM_6; the new tool is typed as text, as it lands
+            // when a user copies a row.
+            var mill = wb.Worksheet("MILLING_TOOL");
+            var values = new[] { "EM_8", "2", "1", "End mill 8", "8", "H2" };
+            for (var col = 1; col <= values.Length; col++) mill.Cell(5, col).Value = values[col - 1];
+            wb.Save();
+        }
+        var converter = new XlsxConverter(_dat);
+        var xlsxCheck = converter.ValidateXlsxFile(xlsx);
+        Assert.True(xlsxCheck.IsValid, xlsxCheck.ErrorMessage);
+
+        // The new line follows EM_6 inside the MILLING_TOOL block, before its #END_DATA.
+        var expected = Normalize(SampleDat).ToList();
+        expected.Insert(expected.FindIndex(l => l.StartsWith("DATA|EM_6")) + 1, "DATA|EM_8|2|1|End mill 8|8|H2");
+        Assert.Equal(expected, Normalize(converter.Convert(xlsx)));
+    }
+
+    [Fact]
+    public void A_sheet_deleted_in_excel_leaves_out_its_class()
+    {
+        var xlsx = DatToXlsx(WriteDat(SampleDat));
+        using (var wb = new XLWorkbook(xlsx)) {
+            wb.Worksheet("DRILLING_TOOL").Delete();
+            wb.Save();
+        }
+        // The leading comments live in row 1 of MILLING_TOOL, so they stay; everything from
+        // #CLASS DRILLING_TOOL on goes with the deleted sheet.
+        var expected = Normalize(SampleDat).TakeWhile(l => l != "#CLASS DRILLING_TOOL");
+        var lines = Normalize(new XlsxConverter(_dat).Convert(xlsx));
+        Assert.Equal(expected, lines);
+        Assert.DoesNotContain(lines, l => l.Contains("DR_5"));
+    }
+
     /// <summary>
     /// Each case pairs DAT text with the message it must produce, or null when it must pass.
     /// References repeat case-insensitively, as ab and AB do, while a SEQ or RTYPE column allows
-    /// repeats. Each #CLASS starts anew and needs its own FORMAT.
+    /// repeats. Each #CLASS starts anew and needs its own FORMAT. Line numbers count every physical
+    /// line, comments and blank lines included, and CRLF endings neither add a line nor a field.
     /// </summary>
     [Theory]
     [InlineData("FORMAT T ST\nDATA | 1 | 2", "Required column 'LIBRF' is missing")]
@@ -160,6 +257,12 @@
     [InlineData("FORMAT LIBRF RTYPE\nDATA | ab | 1\nDATA | ab | 2\nDATA | .x | 2", null)]
     [InlineData("#CLASS A\nFORMAT LIBRF\nDATA | ab\n#CLASS B\nFORMAT LIBRF\nDATA | ab", null)]
     [InlineData("#CLASS A\nFORMAT LIBRF\nDATA | ab\n#CLASS B\nDATA | cd", "Line 5: DATA record found before FORMAT")]
+    [InlineData("# header\n\nFORMAT LIBRF T\n# rows\nDATA | ab | 1\nDATA | AB | 2", "Line 6: Duplicate Library Reference 'AB'")]
+    [InlineData("\n\nDATA | a", "Line 3: DATA record found before FORMAT")]
+    [InlineData("FORMAT LIBRF T\r\nDATA | ab | 1\r\nDATA | cd | 2\r\n", null)]
+    [InlineData("FORMAT LIBRF T\r\nDATA | ab | 1\r\nDATA | AB | 2\r\n", "Line 3: Duplicate Library Reference 'AB'")]
+    [InlineData("FORMAT LIBRF T\r\nDATA | a | 1 |\r\n", "Additional separator '|' found (Expected 2 fields, found 3)")]
+    [InlineData("FORMAT LIBRF T\r\nDATA | a\r\n", "Missing separator '|' (Expected 2 fields, found 1)")]
     public void Dat_validation_rules(string content, string? expectedError)
     {
         var result = _dat.ValidateDatabaseFile(WriteDat(content));
